Backup retention cannot be compared across the database types we read. For Cosmos DB accounts, callers get the backup type and the continuous tier name, but must work out the retention themselves. For PostgreSQL servers, the backup section of the response is dropped entirely.

We want both to report backup retention in hours, whichever Cosmos DB backup mode is in force, with no value when it is missing or not recognised. PostgreSQL servers should also keep their retention days and geo-redundancy setting, including when written back to JSON. The computed hours must stay out of serialized output.

The gap is easiest to see from the caller's side. Someone asking how far back a database can be restored gets a different answer shape from each product here, and for PostgreSQL gets no answer at all. The server properties class binds network, authentication and encryption, and stops there. Json.NET by default ignores payload fields that have no matching member, so a "backup" object in a server response vanishes without any sign that it was there.

Cosmos DB is better served but only halfway. ContinuousBackupTier reads BackupPolicy?.ContinuousModeProperties?.Tier, which yields a name rather than a duration, and its own comment says it is null for a policy carrying only periodic settings. The policy comment adds that the Type string tells which settings object applies, yet nothing acts on that rule. Every caller who wants a duration has to repeat the choice and then interpret a tier name.

I want one figure in one unit. Hours are the natural choice, because the periodic settings already express retention in hours, and both days and the two continuous tiers convert to hours exactly. Going the other way, to days, would force rounding on a periodic account that keeps backups for 8 hours, and the result would be zero or a misleading one. With hours, nothing is lost in any direction.

Take a Cosmos DB account whose policy has type "Continuous" and tier "Continuous7Days". Today BackupType gives "Continuous" and ContinuousBackupTier gives "Continuous7Days", and the caller does the rest. With the new getter, the policy follows its type to the continuous object, the tier maps to 7 * 24, and BackupRetentionInHours on the account is 168. With "Continuous30Days" it is 720. A "Periodic" policy with a retention interval of 8 gives 8, where ContinuousBackupTier alone gives null.

For PostgreSQL, consider a payload with "backup" holding "backupRetentionDays": 7 and "geoRedundantBackup": "Disabled". At present neither value reaches the caller. Afterwards Backup.BackupRetentionDays is 7, Backup.GeoRedundantBackup is "Disabled", and BackupRetentionInHours on the server is 168. That matches the figure for the seven-day continuous tier, which is exactly the comparison I am after.

The mode choice belongs on the policy, since that is the class holding Type and both settings objects, and the tier translation belongs beside Tier. The account then only reads through, in the same manner as BackupType and ContinuousBackupTier. I considered a simpler expression that takes whichever settings object happens to be present, but it would ignore the documented rule that Type decides. If a policy ever carried both objects, it could report the retention of the mode that is not in force.

Unknown input deserves care. An unrecognised type, a missing type, a missing settings object and an unfamiliar tier name all give null. I could parse the digits out of the tier name so that a future tier works by itself, but that treats a naming habit as a contract, and a wrong number is worse than no number. A continuous policy without any tier also gives null. The service may well apply a default in that case, but the payload does not state it, so I prefer to report that the figure is unknown.

I compare the type and tier names without regard to case, using ordinal rules. These strings are bound as they arrive, and Azure responses are probably not perfectly consistent in casing between API versions. Ordinal comparison also keeps the result independent of the culture of the machine. string.Equals accepts a null first argument, so an absent Type or Tier simply falls through to the null result.

The PostgreSQL conversion leans on nullable arithmetic: Backup?.BackupRetentionDays * 24 is null whenever the backup object or the day count is absent, and zero only if the service really sends zero. Keeping the day count nullable is what makes that distinction possible. The new type is PostgreSQL-specific instead of a shared one. The MySQL models already use AzureDbNetwork and AzureDbDataEncryption from here, and I see no reason to suggest that its backup section has the same shape without checking it first.

Serialization needs attention because Json.NET writes get-only properties by default. Each computed getter therefore carries JsonIgnore, as the existing Cosmos DB getters do, so Cosmos DB output keeps its fields. The PostgreSQL class does change on the way out: a server written back to JSON now includes "backup", and with default settings that is a null when the section was absent. This is how the neighbouring sub-objects are declared, and a special null setting for one of them would look arbitrary. Whether anything compares such output byte for byte still has to be checked.

One further consequence is that the day count is now actually bound as an integer. A value that cannot convert would fail deserialization where it used to be skipped. Given the name and meaning of the field I consider that very unlikely, and keeping it as a string would only move the parsing into the getter. The file's header comment also has to change, as it speaks of just two JsonIgnore getters that read through the backup policy, which will no longer be the whole story.

A test should deserialize small payloads instead of setting properties by hand, so that the field names are covered too. It should pin 168 and 720 for the two tiers, a periodic interval passed through unchanged, a policy with both settings objects following its type, and null for an unknown tier, an unknown type and an absent policy. For PostgreSQL it should pin 7 days giving 168 and a missing "backup" giving null. Finally, serializing both classes should show that no computed hours appear in the output.

@@ -1,9 +1,10 @@
 /*
  * Declares Newtonsoft.Json shapes for database responses: PostgreSQL server properties with
- * network, authentication and encryption sub-objects, firewall rule lists, and Cosmos DB account
- * lists and settings. Each JsonProperty attribute binds a property to a camelCase field, and
- * absent fields leave properties null. The Cosmos DB properties class adds two JsonIgnore getters
- * that read through the backup policy, so callers need not walk it themselves.
+ * network, authentication, encryption and backup sub-objects, firewall rule lists, and Cosmos DB
+ * account lists and settings. Each JsonProperty attribute binds a property to a camelCase field,
+ * and absent fields leave properties null. JsonIgnore getters read through the nested backup
+ * objects and give retention in hours for both products, so callers need not walk or convert them
+ * themselves.
  */
 using System;
 using Newtonsoft.Json;
@@ -40,6 +41,16 @@
 
         [JsonProperty("dataEncryption")]
         public AzureDbDataEncryption DataEncryption { get; set; }
+
+        [JsonProperty("backup")]
+        public AzurePostgreSqlBackup Backup { get; set; }
+
+        /// <summary>
+        /// Backup retention converted from days to hours, or null when the response gives no day
+        /// count.
+        /// </summary>
+        [JsonIgnore]
+        public int? BackupRetentionInHours => Backup?.BackupRetentionDays * 24;
     }
     /// <summary>
     /// Class for AzurePostgreSqlAuthConfig
@@ -57,6 +68,20 @@
         public string PasswordAuth { get; set; }
     }
     /// <summary>
+    /// Class for AzurePostgreSqlBackup
+    /// </summary>
+    public class AzurePostgreSqlBackup
+    {
+        /// <summary>
+        /// Counted in days, and null rather than zero when missing.
+        /// </summary>
+        [JsonProperty("backupRetentionDays")]
+        public int? BackupRetentionDays { get; set; }
+
+        [JsonProperty("geoRedundantBackup")]
+        public string GeoRedundantBackup { get; set; }
+    }
+    /// <summary>
     /// Class for AzureDbNetwork
     /// </summary>
     public class AzureDbNetwork
@@ -156,6 +181,13 @@
         /// </summary>
         [JsonIgnore]
         public string ContinuousBackupTier => BackupPolicy?.ContinuousModeProperties?.Tier;
+
+        /// <summary>
+        /// Backup retention in hours for whichever mode the policy uses, or null when the policy is
+        /// absent or its retention is not known.
+        /// </summary>
+        [JsonIgnore]
+        public int? BackupRetentionInHours => BackupPolicy?.RetentionInHours;
     }
     /// <summary>
     /// Class for AzureCosmosDbBackupPolicy
@@ -174,6 +206,29 @@
         /// </summary>
         [JsonProperty("periodicModeProperties")]
         public AzureCosmosDbPeriodicModeProperties PeriodicModeProperties { get; set; }
+
+        /// <summary>
+        /// Follows Type to the settings object that applies, and is null for an unknown type or
+        /// when that object is absent.
+        /// </summary>
+        [JsonIgnore]
+        public int? RetentionInHours
+        {
+            get
+            {
+                if (string.Equals(Type, "Continuous", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ContinuousModeProperties?.RetentionInHours;
+                }
+
+                if (string.Equals(Type, "Periodic", StringComparison.OrdinalIgnoreCase))
+                {
+                    return PeriodicModeProperties?.BackupRetentionIntervalInHours;
+                }
+
+                return null;
+            }
+        }
     }
     /// <summary>
     /// Class for AzureCosmosDbContinuousModeProperties
@@ -182,6 +237,28 @@
     {
         [JsonProperty("tier")]
         public string Tier { get; set; }
+
+        /// <summary>
+        /// Hours covered by the named tier, or null when the tier is missing or not recognised.
+        /// </summary>
+        [JsonIgnore]
+        public int? RetentionInHours
+        {
+            get
+            {
+                if (string.Equals(Tier, "Continuous7Days", StringComparison.OrdinalIgnoreCase))
+                {
+                    return 7 * 24;
+                }
+
+                if (string.Equals(Tier, "Continuous30Days", StringComparison.OrdinalIgnoreCase))
+                {
+                    return 30 * 24;
+                }
+
+                return null;
+            }
+        }
     }
     /// <summary>
     /// Class for AzureCosmosDbPeriodicModeProperties
